When the server answers any login-service call with the new-version code, the launcher restarts at once, even if the user is halfway through a form. Let the client postpone that restart during such work and have it happen afterwards; without postponement, behaviour stays as today.

ReportHasUpdate does one thing today: it calls Launcher.Restart(). The header comment says each real response is checked for code -1, so any request can lead there, including one fired in the background while the user is typing. The user info page, for instance, requests a forgotten-password check code and later sends it with the new password. If a reply with code -1 arrives between those steps, the restart probably throws away whatever has been entered. Nothing lets the client say that this is a bad moment.

I want a switch on ServiceLogin that the client turns on for the duration of such work. Simply ignoring code -1 while it is on would be smaller, but the update would then wait until some later response happened to carry the code again. So the class has to remember that a restart is owed and carry it out when the hold ends. ReportHasUpdate is the right place for the decision, because every -1 reaction ends there. The setter can call the same method on release, which keeps a single path to Launcher.Restart().

With the hold off, a code of -1 restarts immediately, as it does now. With HoldRestart set to true, the same -1 only sets restartPending, and a second -1 leaves it set, so switching back to false produces one restart rather than two. If no -1 arrived in the meantime, switching back does nothing. The response model is untouched, so a caller still sees Code -1 during a hold and has to cope with it. The hold is a plain flag, not a counter, so two overlapping holders would release each other; one holder at a time seems enough for now.

The header comment says both reactions are sent to the launcher's main thread, so plain fields suffice as long as the property is also set there, and its comment has to say so. A client that never releases the hold never gets its restart, which argues for releasing it in a finally block. The header's claim that -1 restarts the launcher needs qualifying too. A test should pin down the immediate restart by default, no restart during a hold, exactly one on release after several -1 codes, and none on release when nothing is pending.

@@ -3,7 +3,8 @@
  * calls that each return a BaseModel. Every call goes through GetServiceResult for GET or
  * PostServiceResult for POST, which hand the request to HttpClientHelper and turn a missing
  * response into a failure model. Each real response is then checked for code -1, which restarts
- * the launcher, and code 1000, which shows the server message and logs out once. Both reactions
+ * the launcher unless HoldRestart postpones it, and code 1000, which shows the server message and
+ * logs out once. Both reactions
  * are sent to the launcher's main thread when the request ran on another thread.
  */
 using System;
@@ -17,6 +18,24 @@
 {
     public class ServiceLogin
     {
+        private static bool holdRestart;
+        private static bool restartPending;
+
+        /// <summary>
+        /// While true, a new-version response does not restart the launcher; the restart runs once
+        /// this is set back to false. Set it on the main thread only.
+        /// </summary>
+        public static bool HoldRestart
+        {
+            get { return holdRestart; }
+            set
+            {
+                holdRestart = value;
+                if (!value && restartPending)
+                    ReportHasUpdate();
+            }
+        }
+
         public static BaseModel<List<AssemblyInfo>> GetUpdateAssemblies()
         {
             return GetServiceResult<List<AssemblyInfo>>("api/common/getupdateassemblies");
@@ -178,6 +197,11 @@
 
         private static void ReportHasUpdate()
         {
+            // 如果要求推迟重启，只做记录，等 HoldRestart 恢复为 false 时再执行
+            restartPending = holdRestart;
+            if (holdRestart)
+                return;
+
             // 重新运行启动器程序
             Launcher.Restart();
         }
